When the load on the checkout scale is at rest but its last digit flickers by a gram, two consecutive decimal readings differ and the weighing is reported as "Peso oscilando". Callers have no way to say how much variation is acceptable. Let them optionally give an allowed variation in kilograms for decimal readings, so a small flicker counts as settled. A slow steady drift, a change of sign or a reading of zero must not pass as a near match. A negative allowance should fail the weighing. Callers that give nothing must keep today's exact comparison.

The stability decision for decimal readings sits in ParseDecimalStream. It takes the latest frame and, when there are at least two, compares it with the one before. If the sign differs or ToKilograms gives a different value, the result is Unstable with the text "Peso oscilando" and a weight of 0. The comparison is strict equality, so one gram of difference is treated exactly like a kilogram.

That is a sound default, but it is awkward for a scale whose last digit alternates while the load is at rest. The operator sees an oscillating weight although nothing is moving, and neither Parse nor ParseDecimalStream takes any argument that would let a caller accept the flicker. The scale service passes only the response and the configured start position, so the choice has to be offered on Parse itself.

I add an optional last parameter to Parse, stabilityToleranceKg, with a default of zero. The existing two-argument calls still compile and still get strict equality, because the tolerance check returns false at once when the value is zero. The unit goes into the name because the frames are in kilograms, and passing 5 while thinking of grams would accept almost any movement. I prefer a caller-supplied value to a fixed constant, since the acceptable flicker probably depends on the scale's division, which this parser does not know.

Take two frames, 1.250 kg then 1.251 kg, each followed by a line break. Under the present lines the signs match, the values differ, and the answer is Unstable with weight 0. With a tolerance of 0.002 the exact comparison still fails, but the spread is 0.001, so the Unstable branch is skipped and the reading is accepted at 1.251, the latest value. Averaging the frames would be another choice, but it could yield a weight the scale never displayed, so the last frame stays the one that counts.

Simply loosening the comparison of the last two frames has a trap: a slow, steady drift moves by a small step each time, so every neighbouring pair looks settled. I therefore measure the spread over up to the last three frames. With 1.246, 1.248 and 1.250 and a tolerance of 0.002, the last pair differs by only 0.002 and would pass, but the window spans 0.004 and the result remains Unstable. When only two frames have arrived the window is just those two, so a drift cannot be detected there. The service starts trying to parse once it has two frames, so this case matters, and the two-frame answer is necessarily the weaker one.

The wider window must not make exact repetition harder. A response with 0.500, 1.250 and 1.250 is accepted today because the last two agree, and it has to stay accepted even when a tolerance is given. That is why the exact check comes first and the window is consulted only when it fails. A tolerance can thus turn an Unstable answer into something else, but it can never turn a matching pair into Unstable.

Signs and zeros need care as well. ToKilograms reads only the unsigned value in group 2, so -0.001 and 0.001 would look identical if I compared magnitudes alone; every frame in the window must carry the same sign. I also refuse a near match when any value in the window is not above zero. Going from 0.000 to 0.002 with a tolerance of 0.005 is a load just arriving on an empty platform, and the file already insists that zero must not authorise a weighing. Such a pair stays Unstable, as it is now. Two negative frames that nearly agree do get past the Unstable branch, and they should then be classed as negative, which is the more useful answer.

An invalid argument follows the convention already used for startPosition: Parse answers with Failure and does not throw. A negative tolerance joins that same guard, so it fails the weighing whatever the response layout is. A valid tolerance concerns only decimal frames. I say both things in the remarks, and I correct the comment that says only the last two frames are ever compared, as well as the summary at the top of the file.

Tests should pin the default first: 1.250 then 1.251 with no tolerance is Unstable. With 0.002 it is Stable at 1.251, and a difference exactly equal to the tolerance is accepted because the bound is inclusive. Then come the three-frame drift, the 0.500, 1.250, 1.250 sequence with a tolerance, opposite signs, a zero beside a tiny weight, two close negative values, and a tolerance below zero.

What remains outside this change is where the value comes from. The service does not pass a tolerance, so checkouts behave as before until a setting is wired to it. I leave that for a separate step, because choosing a permitted variation for a scale is a configuration decision that the parser should not make alone.

@@ -5,7 +5,8 @@
  * frames to ParseDecimalStream, and only otherwise falls back to the digits-only legacy layouts.
  * The generated regexes define every accepted format, and unrecognised input ends in Failure,
  * which keeps the original response as the snapshot. A weight of zero or below is never reported
- * as stable.
+ * as stable. The latest decimal frames must repeat exactly unless the caller allows a variation in
+ * kilograms, in which case a short window of recent frames has to fit inside it.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,15 +17,27 @@
 public static partial class CheckoutScaleParser
 {
     /// <summary>
+    /// How many of the latest decimal frames must fit inside the tolerance when they do not repeat
+    /// exactly. Comparing only two would let a slow, steady drift pass as stable.
+    /// </summary>
+    private const int ToleranceWindow = 3;
+
+    /// <summary>
     /// TA2.0 pode empilhar várias tramas decimais no mesmo comando. Cada trama é
     /// <c>STX + bruto + espaço + kg + CRLF</c>; a última representa a leitura atual.
     /// Pesos zerados NÃO autorizam iniciar/finalizar.
     /// </summary>
-    public static CheckoutScaleReadResult Parse(string? response, int startPosition)
+    /// <remarks>
+    /// <paramref name="stabilityToleranceKg"/> é a variação máxima, em quilogramas, aceita entre as
+    /// últimas tramas decimais; zero exige repetição exata. O peso devolvido é sempre o da última
+    /// trama. Os formatos legados não usam a tolerância, mas um valor negativo falha a pesagem em
+    /// qualquer formato.
+    /// </remarks>
+    public static CheckoutScaleReadResult Parse(string? response, int startPosition, decimal stabilityToleranceKg = 0m)
     {
         // startPosition is the 1-based offset of the five weight digits inside the six-digit
         // legacy block, so only 1 to 6 are allowed.
-        if (string.IsNullOrWhiteSpace(response) || startPosition is < 1 or > 6)
+        if (string.IsNullOrWhiteSpace(response) || startPosition is < 1 or > 6 || stabilityToleranceKg < 0)
             return Failure(response);
 
         // Preserva caracteres do payload no snapshot, mas interpreta sem controles.
@@ -49,7 +62,7 @@
         // control character that follows each value.
         var decimalFrames = DecimalFrame().Matches(response).ToArray();
         if (decimalFrames.Length > 0)
-            return ParseDecimalStream(decimalFrames, response);
+            return ParseDecimalStream(decimalFrames, response, stabilityToleranceKg);
 
         // A pilha legada usa dígitos separados por espaços; qualquer outro texto falha fechado.
         if (text.Any(character => !char.IsDigit(character) && !char.IsWhiteSpace(character) && character != '#'))
@@ -92,13 +105,14 @@
     public static int CountDecimalFrames(string? response)
         => string.IsNullOrEmpty(response) ? 0 : DecimalFrame().Count(response);
 
-    private static CheckoutScaleReadResult ParseDecimalStream(Match[] frames, string response)
+    private static CheckoutScaleReadResult ParseDecimalStream(Match[] frames, string response, decimal stabilityToleranceKg)
     {
-        // Only the last two frames are compared; earlier frames are ignored.
+        // An exact repeat looks at the last two frames only; the tolerance looks at ToleranceWindow.
         var latest = frames[^1];
-        // Quando há dois frames, eles precisam ter mesmo sinal e mesmo valor para comprovar estabilidade.
-        if (frames.Length >= 2 && (frames[^2].Groups[1].Value != latest.Groups[1].Value
-            || ToKilograms(frames[^2]) != ToKilograms(latest)))
+        // Quando há dois frames, eles precisam ter mesmo sinal e mesmo valor para comprovar estabilidade,
+        // ou então caber na tolerância informada.
+        if (frames.Length >= 2 && !RepeatsExactly(frames[^2], latest)
+            && !StaysWithinTolerance(frames, stabilityToleranceKg))
         {
             return new CheckoutScaleReadResult(false, 0, "Peso oscilando", response, CheckoutScaleResponseKind.Unstable);
         }
@@ -113,6 +127,32 @@
             : Failure(response);
     }
 
+    private static bool RepeatsExactly(Match previous, Match latest)
+        => previous.Groups[1].Value == latest.Groups[1].Value
+            && ToKilograms(previous) == ToKilograms(latest);
+
+    /// <summary>
+    /// True when the latest frames share one sign and their spread does not exceed the tolerance.
+    /// A zero in the window means the load is only arriving or leaving, so it never agrees.
+    /// </summary>
+    private static bool StaysWithinTolerance(Match[] frames, decimal stabilityToleranceKg)
+    {
+        if (stabilityToleranceKg == 0)
+            return false;
+
+        var window = frames.TakeLast(ToleranceWindow).ToArray();
+        var sign = window[^1].Groups[1].Value;
+        if (window.Any(frame => frame.Groups[1].Value != sign))
+            return false;
+
+        var kilograms = window.Select(frame => ToKilograms(frame)).ToArray();
+        if (kilograms.Any(value => value is not > 0))
+            return false;
+
+        // Example: 1.246, 1.248 and 1.250 spread over 0.004 kg, so a tolerance of 0.002 rejects them.
+        return kilograms.Max() - kilograms.Min() <= stabilityToleranceKg;
+    }
+
     /// <summary>
     /// The comma is turned into a point, so "1,250" and "1.250" both yield 1.250 kg; null marks a
     /// value that did not parse.
